Custom rack types give us the cavity depth, cavity diameter and outer height only as separate stored values. Anyone who needs to know how an item sits in such a rack has to combine them by hand, and it is easy to get wrong for items shorter than the cavity. Let the rack type itself answer four questions: does an item of a given diameter fit, how far does an item of a given length stand out, how high does it rest, and how tall is the loaded rack. Impossible item sizes should be rejected. Stored parameters and existing accessors stay as they are.

The class is a typed view over stored parameters. CavityDepth, CavityDiameter and LengthZ are each a property that returns a new ParameterAccessor<double> bound to this instance and a literal key. That is enough to read a number, but nothing relates the numbers to each other. The template knows how deep a cavity is and how tall the rack is, and yet it cannot say where an item ends up once it stands in that cavity.

The caller therefore has to do the arithmetic. I know that the tray type view model reads SlotOffset.Value, LengthX.Value and LengthY.Value straight from a rack type, so reading raw values and working on them outside is the established pattern. For the vertical direction that pattern is fragile, because the right formula depends on whether the item is longer than the cavity is deep, and that condition is easily forgotten.

Take a rack with CavityDepth 30, CavityDiameter 12 and LengthZ 40, and an item 32 long. Today a caller gets three accessors and has to work out that the item rests at 10, stands out by 2, and makes the loaded rack 42 high. With the new methods, GetItemSeatHeight returns 10, GetItemProtrusion returns 2 for a length of 32, and GetLoadedHeight returns 42.

The short item is the more telling case. With a length of 25 in the same rack, the plain sum of seat height and item length is 35, which is the top of the item but lies below the top of the rack. Anyone using it as the height to clear would be 5 too low. GetItemProtrusion stops at 0 here, so GetLoadedHeight returns LengthZ, which is 40, and that is the real obstacle.

I want methods rather than properties for these answers. Every parameter property around them hands out a ParameterAccessor, and a property that returned a bare double among them would look like another stored key. Three of the questions need an argument anyway. The Get prefix also tells the reader that something is computed on the spot, and the header comment gains a sentence saying so, since it otherwise describes no computed results.

Storing the results as extra parameters is the other route the class suggests, and I reject it. A stored seat height could disagree with LengthZ and CavityDepth as soon as one of them changes, and it would put a new key into saved templates. Computing from the accessors on each call keeps one source of truth. Each method reads Value when it is called, so a changed depth shows up in the next answer.

I also leave the interfaces alone. The class declares IRackType and ITrayType, and putting the new members there would force every implementer to follow. The header says RackTypeRectangle declares the same interfaces and has the same keys, so it could probably take the same methods later. That is a separate decision, and nothing here stands in its way.

For the diameter, AcceptsItemDiameter compares with less than or equal. In the example rack 11.6 and 12 are accepted and 12.4 is not. Counting an exact match as a fit is a choice: the class has no parameter for radial play, and inventing a margin would hide a number that nobody configured. A caller who wants clearance can add it to the diameter that is passed in, and the comment on the method says that no margin is included.

Item sizes need a sanity check, because a bad value would otherwise produce a believable answer. A negative length would simply come out as protrusion 0, and NaN would too, since any ordering comparison with NaN is false. I write the condition as a negated comparison so that both cases reach the ArgumentOutOfRangeException. A length of 0 is allowed and gives 0, while a diameter must be greater than 0. GetLoadedHeight gets the same check by going through GetItemProtrusion.

The rack's own values get no such check. If a template has a CavityDepth greater than its LengthZ, GetItemSeatHeight returns a negative number. Clamping that to 0 would conceal a faulty template, and throwing would make a read fail over data that can be loaded today. I prefer to return the plain difference and say in the comment what a negative result means.

The calculation assumes that the cavity opens at the top of the rack and that the item stands on the cavity bottom. That is the natural reading of a depth beside an outer height, but it is still an assumption, so I state it in a summary on the class. It also needs both parameters to be present. An update object probably carries only the values being changed, so the methods belong on a complete template, and the summary says that as well.

Two neighbouring parameters could be expected to play a part and do not. ZTolerance is a bare double here with no statement of how it is to be applied, so adding it to a height would be guesswork. I document that the computed heights leave it out. TrayCoverType is a reference and does not embed the cover's parameters, so the height of a cover is not available from this object, and its comment now says that GetLoadedHeight does not count one.

The only new dependency is the System namespace for the exception type. I avoid Math.Max and use a conditional expression, partly because it reads just as well for a single limit at zero, and partly because a mathematics namespace is imported in this code and I would rather not risk a clash over a type name. The parameter name goes into the exception as a string literal, which works with any compiler version the project might use.

A test should build a template with the values above and pin lengths 25, 30 and 32, giving protrusions 0, 0 and 2 and loaded heights 40, 40 and 42. It should pin the diameters 11.6, 12 and 12.4, the seat height of 10, and a negative seat height for a cavity deeper than the rack. Negative and NaN inputs should throw for both sizes, as should a diameter of 0. One more check should change CavityDepth between two calls and expect the second answer to follow.

@@ -4,7 +4,10 @@
  * RackTypeRectangle, and every key used here also appears in that class, which adds grid-layout
  * keys on top. A new accessor is created on each property read, bound to this instance and a
  * literal key, and update objects come from the base and are converted back to this type.
+ * The item methods (GetItemProtrusion, AcceptsItemDiameter, GetItemSeatHeight, GetLoadedHeight)
+ * compute their results from the stored cavity and outer dimensions on each call and store nothing.
  */
+using System;
 using Telbezo.Palplus.PalPlusApi;
 using Telbezo.Palplus.Base;
 using Telbezo.Palplus.Base.Mathematics;
@@ -12,6 +15,12 @@
 
 namespace Telbezo.Palplus.PalPlusObjects.MachineObjects
 {
+    /// <summary>
+    /// Rack type with freely defined cavities. The item methods assume that a cavity opens at the
+    /// top of the rack and that an item stands on the cavity bottom. They read the stored
+    /// dimensions, so they are meant for a complete template and not for an update object that
+    /// carries only some of the parameters.
+    /// </summary>
     [ModelObject (ModelObjectType.MachineObject, TypeName)]
     public class RackTypeCustom : MachineObjectData, ICopyable, ICreatable, IRackType, ITrayType, ITemplateBasedMachineObject, ITemplateBasedMachineObjectType
     {
@@ -71,6 +80,25 @@
         }
 
 
+        /// <summary>
+        /// Returns how far an item stands out above the top of the rack. An item that is not longer
+        /// than the cavity is deep yields 0.
+        /// </summary>
+        /// <param name="itemLength">Overall length of the item, in the unit of CavityDepth.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The length is negative or not a number.</exception>
+        public double GetItemProtrusion (double itemLength)
+        {
+            // The negated comparison also catches NaN.
+            if (!(itemLength >= 0.0))
+            {
+                throw new ArgumentOutOfRangeException ("itemLength");
+            }
+
+            double protrusion = itemLength - CavityDepth.Value;
+            return protrusion > 0.0 ? protrusion : 0.0;
+        }
+
+
         public ParameterAccessor<double> CavityDiameter
         {
             get { return new ParameterAccessor<double> (this, "CavityDiameter"); }
@@ -78,6 +106,24 @@
 
 
         /// <summary>
+        /// Tells whether an item of the given diameter fits into a cavity. An exact match counts as
+        /// a fit; no margin is included.
+        /// </summary>
+        /// <param name="itemDiameter">Largest diameter of the item, in the unit of CavityDiameter.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The diameter is not greater than 0.</exception>
+        public bool AcceptsItemDiameter (double itemDiameter)
+        {
+            // The negated comparison also catches NaN.
+            if (!(itemDiameter > 0.0))
+            {
+                throw new ArgumentOutOfRangeException ("itemDiameter");
+            }
+
+            return itemDiameter <= CavityDiameter.Value;
+        }
+
+
+        /// <summary>
         /// SlotOffset is a Vector, while the cavity sizes around it are scalar doubles.
         /// </summary>
         public ParameterAccessor<Vector> SlotOffset
@@ -86,6 +132,9 @@
         }
 
 
+        /// <summary>
+        /// Stored value only; GetItemSeatHeight and GetLoadedHeight do not include it.
+        /// </summary>
         public ParameterAccessor<double> ZTolerance
         {
             get { return new ParameterAccessor<double> (this, "ZTolerance"); }
@@ -111,6 +160,28 @@
 
 
         /// <summary>
+        /// Returns the height above the underside of the rack at which an item rests. A negative
+        /// result means that the template declares a cavity deeper than the rack is high.
+        /// </summary>
+        public double GetItemSeatHeight ()
+        {
+            return LengthZ.Value - CavityDepth.Value;
+        }
+
+
+        /// <summary>
+        /// Returns the height of the rack when it holds items of the given length. It is never less
+        /// than LengthZ, because short items disappear in the cavity.
+        /// </summary>
+        /// <param name="itemLength">Overall length of the item, in the unit of LengthZ.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The length is negative or not a number.</exception>
+        public double GetLoadedHeight (double itemLength)
+        {
+            return LengthZ.Value + GetItemProtrusion (itemLength);
+        }
+
+
+        /// <summary>
         /// Stored as an int key; this class places no range on it.
         /// </summary>
         public ParameterAccessor<int> PenetrationItemIndex
@@ -133,7 +204,7 @@
 
         /// <summary>
         /// Holds a MachineObjectReference to another object and does not embed the cover's own
-        /// parameters.
+        /// parameters. GetLoadedHeight therefore does not count the height of a cover.
         /// </summary>
         public ParameterAccessor<MachineObjectReference> TrayCoverType
         {
